When the cut-off percentage of an existing HistogramCutOffs object is changed, the cut-off value and the red, green, blue and luminance limits found for the old percentage stay in place, so the object describes two settings at once. After a real change of percentage it should be back at the full 0 to 255 ranges and a zero cut-off value. Assigning the same percentage again should keep the results.

The setter of CutOffPercentage stores the new number and does nothing else. The cut-off value and the min and max limits are results that belong to one particular percentage, so once that percentage moves they are stale, yet they still read as if they were valid. The comment on _cutOffValue says it is zero until somebody computes the cut-offs. After a change of percentage nobody has computed them for the new setting, but the old figure is still there.

This matters because of how the limits get filled. AutoLevels counts LuminanceMin up and LuminanceMax down from whatever the object holds, and stops when the clipped amount would exceed CutOffValue. It builds a new object with its percentage, so it starts from the full range and is correct today. If an object were reused with a smaller percentage, the same counting would start from the old, narrower limits and could never widen them again, so the image would be clipped harder than asked.

Take an object made with 5 for a 100 by 100 image, with CutOffValue at 500, LuminanceMin at 20 and LuminanceMax at 230. Setting CutOffPercentage to 1 currently leaves 500, 20 and 230 beside the new 1. With the new setter the same assignment gives 0, 0 and 255, ready for a fresh computation. Setting it to 5 again leaves 500, 20 and 230 under both versions, because I compare first and return early when nothing changes; throwing away good results for a no-op assignment would be a new annoyance.

I considered scaling CutOffValue by the ratio of the two percentages. That would work for the value alone, but the limits depend on the histogram, which this object does not hold, so half of the state would still be wrong. Dropping the setter would rule out the mixed state too, but it would break any code that assigns the property. Going back to the starting state is the only honest answer the class can give by itself, and it covers the three colour channels as well as luminance, since any of them may have been filled in.

The one thing a caller can notice is order: code that fills in limits first and assigns a different percentage last now loses those limits. AutoLevels passes the percentage to the constructor before it fills anything in, so it is unaffected; any other code that assigns the property should be checked for that order. The comments on the property and on _cutOffValue need to mention the new behaviour. A test should fill all eight limits and the cut-off value, change the percentage and expect 0, 255 and zero throughout, then repeat with an equal percentage and expect everything to be kept.

@@ -19,7 +19,8 @@
         private byte _luminanceMax = 255;
 
         /// <summary>
-        /// Filled in by whoever computes the cut-offs, and is zero until then.
+        /// Filled in by whoever computes the cut-offs, and is zero until then. Goes back to zero when
+        /// the cut-off percentage changes.
         /// </summary>
         private float _cutOffValue = 0;
         private float _cutOffPercentage = 0;        
@@ -35,12 +36,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the cut of precentage for this cut off point.
+        /// Gets or sets the cut off percentage for this cut off point. Changing it discards the min and
+        /// max values and the cut off value, as those were found for the old percentage.
         /// </summary>
         public float CutOffPercentage
         {
             get { return _cutOffPercentage; }
-            set { _cutOffPercentage = value; }
+            set
+            {
+                if (_cutOffPercentage == value)
+                    return;
+
+                _cutOffPercentage = value;
+                ResetCutOffs();
+            }
+        }
+
+        /// <summary>
+        /// Puts all the min and max values back to the full 0 to 255 range, and the cut off value to zero.
+        /// </summary>
+        private void ResetCutOffs()
+        {
+            _redMin = 0;
+            _redMax = 255;
+            _greenMin = 0;
+            _greenMax = 255;
+            _blueMin = 0;
+            _blueMax = 255;
+            _luminanceMin = 0;
+            _luminanceMax = 255;
+            _cutOffValue = 0;
         }
 
         /// <summary>
